A completed task cannot deliberately be taken back into work. The only way back is to record an asset status on it, and the task then reads as started while still carrying the name and date of the old completion, which contradicts its status wherever the task is saved or displayed.

We want to be able to reopen a completed task, optionally naming assets on it that must be inspected again so they count as pending. A task that is not completed should be left alone, and the caller should be told so. Whenever a task goes back to started, including when an asset status is recorded, its completion name and date should be cleared.

Completion on this class consists of three values that belong together. `Complete` writes `CompletedBy`, `CompletedOn` and then `Status`, so right after that call the three agree. Nothing in that method has a counterpart that takes the three back together. The properties can each be set by hand, but then every caller has to know which ones make up a completion.

The one place I know of that does move a completed task backwards is `SetTaskAssetStatus`. Its own comment says so: it runs even when no Id matched, and it moves a Completed task back to Started. What it actually does there is assign `Status` and nothing else. The next statement concerns `StartedBy`, so the completion pair is simply left behind.

A concrete case shows the result. Suppose "Ann Lee" completes a task on 3 May, so `CompletedBy` is "Ann Lee", `CompletedOn` is that moment and `Status` is `Completed`. On 5 May a status is recorded for one of its assets. With the present lines `Status` becomes `Started`, yet `CompletedBy` still says "Ann Lee" and `CompletedOn` still says 3 May. Both properties carry a `JsonProperty` attribute, so the contradiction travels with the serialised task and is not only a passing state in memory. With the new lines the same call leaves `Status` at `Started` and both completion values at null.

The other half of the need is doing this on purpose. Someone who notices that a finished task was closed too early should not have to record a made-up asset status just to get it open again. So I add a public `Reopen` next to `Complete`, since the two are opposites and a reader looking for one will look there for the other. It acts only when `Status` is `Completed`; in every other case it returns false before touching anything, which lets a screen tell the user that there was nothing to reopen.

Reopening usually has a reason, and the likely one is that certain assets need another look. The mobile code already counts the assets of a task whose `IsPending` is true to show how many items are outstanding, so that flag is the natural signal to reuse. `Reopen` therefore takes asset Ids and sets `IsPending` to true on those it finds on the task. Ids that are not on the task are ignored, because reopening is not a way of adding assets. For a task holding assets "A1" and "A2", both inspected and no longer pending, `Reopen("A2")` makes "A2" pending, leaves "A1" as it is and returns true. Calling it with no Ids reopens the task and changes no asset.

I considered marking every asset as pending when no Ids are given, and decided against it. A task may be reopened only to correct its description or add something to it, and quietly asking for all inspections again would be a costly surprise. A caller who wants everything inspected again can pass all the Ids, which keeps that decision explicit. The documentation on the parameter states this, because an empty list could reasonably be read either way.

I also leave the recorded statuses and form results of the chosen assets alone. They describe an inspection that did take place, and the next recorded status supplies the new result anyway. Wiping them on reopening would lose information before there is anything to replace it, and nothing in the request calls for that. The pending flag alone says that work is outstanding.

The clearing itself goes into one private method, `ReturnToStarted`, used by both `Reopen` and `SetTaskAssetStatus`. I could have let `SetTaskAssetStatus` call `Reopen`, but that method does nothing unless the task is completed, whereas recording a status has to set `Started` from any status. Two copies of the same three assignments would be the other option, and that is how the present mismatch would creep back in later. A small shared step keeps the rule in one spot.

Inside that step I clear the completion values without first checking for `Completed`. A task that went through the old path may already have been saved as `Started` with a completion name and date on it. If the clearing depended on the current status, such a task would keep the stale pair for good; done unconditionally, it is put right the next time a status is recorded. `Reopen` does not help with those tasks, since they are not completed any more, and I accept that.

Start details are deliberately not filled in by `Reopen`. The task details screen calls `Complete` directly with the current user's name, so a task can probably be completed without ever having been started through an asset status. If `Reopen` wrote a starter or a start date, the later call to `SetTaskAssetStatus` would probably no longer treat itself as the first start, and its handling of a pending job depends on that. Leaving them empty lets the existing logic record them at the right time. The job is not passed to `Reopen` either, so its status stays as it is, and the method documentation says so; whether a finished job should follow its task is for the caller to settle.

For existing callers the signatures stay as they are. The visible difference is that recording a status on a task now empties `CompletedBy` and `CompletedOn`. The early exit for an empty Id list is untouched, so such a call still clears nothing. I also fill in the empty returns tag on the array form of the method and add a remark on the clearing, and the two completion properties now mention when they are emptied.

Tests should pin down a few things. Completing and then recording a status must give `Started` with both completion values null. `Reopen("A2")` on a completed task must return true and make only "A2" pending, with an unknown Id changing no asset. `Reopen` on a started task must return false and leave pending flags alone even when Ids are given. Finally, completing a reopened task must store the new name and a new date.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the username of the technician who completed the task
+        /// Gets or sets the username of the technician who completed the task. Cleared when the
+        /// task goes back to started
         /// </summary>
         [JsonProperty("completedBy")]
         public string CompletedBy
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the task was wrapped up
+        /// Gets or sets the date the task was wrapped up. Cleared when the task goes back to
+        /// started
         /// </summary>
         [JsonProperty("completedOn")]
         public DateTime? CompletedOn
@@ -437,6 +439,34 @@
         }
 
         /// <summary>
+        /// Reopens a completed task so that work on it can go on, optionally putting assets back to
+        /// pending so that they are inspected again. The status of the job is not changed
+        /// </summary>
+        /// <param name="assetIds">Ids of the assets to inspect again. Ids that are not on the task
+        /// are ignored; without any Ids the task is reopened and all assets stay as they are</param>
+        /// <returns>True if the task was completed and is now started again, otherwise false</returns>
+        public bool Reopen(params string[] assetIds)
+        {
+            // Only a completed task can be reopened; any other task is left untouched.
+            if (Status != MyJobTaskStatus.Completed) return false;
+
+            if (assetIds != null)
+            {
+                // The recorded statuses and form results are kept, because they describe an
+                // inspection that did take place.
+                foreach (MyJobTaskAsset myTaskAsset in Assets.Where(x => assetIds.Contains(x.AssetId)))
+                {
+                    myTaskAsset.IsPending = true;
+                }
+            }
+
+            // StartedBy and StartedOn are not filled in here, so a task that was completed without
+            // being started still gets them from SetTaskAssetStatus.
+            ReturnToStarted();
+            return true;
+        }
+
+        /// <summary>
         /// Removes provided job task asset from a collection of assets
         /// </summary>
         /// <param name="jobTaskAsset"></param>
@@ -508,7 +538,11 @@
         /// <param name="status">Asset status to set assets to</param>
         /// <param name="myJobTaskFormResult">Result from form count</param>
         /// <param name="assetIds">Asset Ids to set. Just changes their status if already in the list</param>
-        /// <returns></returns>
+        /// <returns>True if this call started the task for the first time and moved the job from
+        /// pending to started, otherwise false</returns>
+        /// <remarks>
+        /// The task goes back to started, so the details of an earlier completion are cleared.
+        /// </remarks>
         public bool SetTaskAssetStatus(ICurrentUser currentUser, MyJob job, MyJobTaskAssetStatus[] status, MyJobTaskFormResult myJobTaskFormResult, params string[] assetIds)
         {
             // Returns before touching the task, so an empty Id list neither starts the task nor
@@ -530,8 +564,9 @@
                 }
             }
 
-            // Runs even when no Id matched, and it moves a Completed task back to Started.
-            Status = MyJobTaskStatus.Started;
+            // Runs even when no Id matched, and it moves a Completed task back to Started without
+            // its completion details.
+            ReturnToStarted();
             // The first starter is kept, and a null currentUser throws only while StartedBy is
             // still null.
             if (StartedBy == null) StartedBy = currentUser.Name;
@@ -576,5 +611,21 @@
             return this;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the task as started and clears the details of any earlier completion
+        /// </summary>
+        private void ReturnToStarted()
+        {
+            // Cleared whatever the current status is, so a task that was saved as Started with old
+            // completion details is put right as well.
+            CompletedBy = null;
+            CompletedOn = null;
+            Status = MyJobTaskStatus.Started;
+        }
+
+        #endregion Private Methods
     }
 }
